Moving around the Mission Control shell only goes one way. Several places jump the user to another page, for example from a report straight to PLAYERS, and after that the only way back is to find the right button in a long sidebar. There is no memory of where the user came from.

The shell should keep a browser-like history of visited pages. The user should be able to step back and forward with sidebar buttons, the mouse side buttons, or Alt+Left and Alt+Right. Existing navigation calls must keep working unchanged, and unknown keys must still be ignored.

Today `NavigateTo` is stateless. It looks the key up in `_pages`, silently returns when the shell is gone or the page is not registered, puts the page into `pageHost.Child`, and repaints every sidebar button so only the current one has `AccentBrush`. Nothing records which page was showing before. So once `PlayerAccountEditor` or `ReportInfoEditor` calls `NavigateTo("PLAYERS")` while a moderator is working through REPORTS, the context is lost. The sidebar has over thirty entries, and finding REPORTS again is the only way back. The fix belongs in this class, because every page change already funnels through `NavigateTo`: both the sidebar button click handlers and the outside callers.

I want history to live on the shell instance, not in new statics. Signing out already sets `_shell` to null and replaces the control with a fresh `SignInPage`. If the history sits on the instance next to `_pages` and `_buttons`, it is discarded with the old shell without touching `OnSignOut`. A new sign-in builds a new shell with empty history. Static lists would have to be cleared by hand in `OnSignOut`, and that is one more thing to forget.

The state is two lists and a key. `_back` holds pages left behind, `_forward` holds pages stepped back from, and in both the most recent entry is last. `_currentKey` is the page on screen, null until the first navigation. I use `List<string>` rather than `Stack<string>` because I want to drop the oldest back entry once a cap is reached, and a stack cannot remove from its bottom. The cap, `HistoryLimit`, is 50. It only needs to keep an afternoon of clicking from growing without bound. Because `GoBack` and `GoForward` only move single entries between the two lists, and a fresh navigation clears `_forward`, the total of both lists never exceeds the cap. Only the back list needs trimming.

The core split is between deciding what to record and actually showing a page. `NavigateTo` keeps its public static signature, and the early return for a missing shell or unknown key stays exactly where it is. After that check it records the page being left, when there is one and it differs from the target. It trims the back list and clears the forward list, as a browser does when you follow a new link from the middle of your history. The display work moves into a private instance method, `Show`. It sets `pageHost.Child`, stores `_currentKey`, runs the same repaint loop over `_buttons` with the same two brush resources, and refreshes the enabled state of the history buttons. `GoBack` and `GoForward` call `Show` directly, because stepping through history must not itself be recorded as a new navigation or clear the forward list.

Re-navigating to the page already shown is a case worth handling explicitly. The sidebar button for the current page is still clickable, and outside code may call `NavigateTo` with the current key. If that pushed the current key onto `_back`, pressing back would appear to do nothing. So when `_currentKey == key`, nothing is recorded and `_forward` is left alone. The page is still re-shown and the buttons repainted, which is what the present code does for such a call. The very first call from the constructor finds `_currentKey` null and also records nothing, so the initial page is the bottom of the history rather than preceded by a phantom entry.

Take an example under the present lines. A user opens the shell on OVERVIEW, clicks REPORTS, and then a report editor calls `NavigateTo("PLAYERS")`. The screen shows PLAYERS, and pressing the mouse back button or Alt+Left does nothing. Under the new lines the same sequence leaves `_back` as OVERVIEW, REPORTS with `_forward` empty. One step back shows REPORTS, with `_back` holding OVERVIEW and `_forward` holding PLAYERS. If the user then clicks AUDIT in the sidebar, REPORTS is pushed onto `_back` and `_forward` is cleared, so forward no longer leads to PLAYERS.

For input I see three routes, all cheap to offer. The first is a row with BACK and FORWARD buttons at the top of the sidebar, built in code with the same `NormalButton` style `Register` already uses. The second is the mouse side buttons, which WPF reports as `MouseButton.XButton1` and `XButton2` through `PreviewMouseDown`. The third is Alt+Left and Alt+Right, plus the dedicated `BrowserBack` and `BrowserForward` keys, through `PreviewKeyDown`. I hook the preview events on the shell itself. Tunnelling events reach the shell before any page or editor inside it, so the keys work wherever focus is, and a page's own handlers cannot swallow the side buttons first. When a gesture is recognised I mark the event handled so nothing below reacts to it too. Keyboard events only arrive while focus is somewhere inside the shell, which is the scope I want.

With Alt held, WPF reports `Key.System` in `Key` and the real key in `SystemKey`. The handler therefore reads `SystemKey` in that case and compares `Keyboard.Modifiers` with exactly `ModifierKeys.Alt`, so Alt+Shift+Left and similar combinations are left alone. This needs `System.Windows.Input`. The two-column row uses `UniformGrid`, which lives in `System.Windows.Controls.Primitives`. Both imports are new.

The history row is built in the constructor only when `_pages.Count > 0`, just before the first `NavigateTo`. It is inserted at index 0 of `sidebar.Children`, because `Register` has already appended the page buttons by then. That keeps the existing promise that a user with no allowed page sees an empty sidebar. The comment there needs to mention that the history row is absent too. The history buttons are deliberately kept out of `_buttons`. The repaint loop in `Show` walks only `_buttons`, so BACK and FORWARD never receive the accent or surface brush and never count as pages. `HasPage` and `_badges` also ignore them, so `HasPage`, the badge methods and `QueueChanged` behave exactly as before. The buttons start disabled. `Show` updates them after every change, so BACK is enabled only when `_back` is non-empty and FORWARD only when `_forward` is.

I considered pushing history from inside the sidebar click lambda in `Register` instead of in `NavigateTo`. That would miss the jumps made by other code, and those jumps are the main reason for the feature. I also considered making the history buttons part of the XAML. This class already builds every sidebar button in code with `FindResource("NormalButton")`, so doing the same keeps the sidebar's construction in one place and needs no markup change.

`GoBack` and `GoForward` are static like the rest of the navigation surface and act on `_shell`, returning quietly when it is null. The instance input handlers on a discarded shell therefore cannot resurrect anything. They also return when the relevant list is empty or `_currentKey` is still null, so a keypress before the first page or at either end of the history does nothing. Every key that enters the lists has passed the `_pages` check in `NavigateTo` or was already current. Pages are never unregistered, so `Show` can index `_pages[key]` directly.

Outside callers see no difference in signatures. `NavigateTo("PLAYERS")` still shows PLAYERS or does nothing after sign-out. `HasPage`, `PlayersPage` and the other static page properties are untouched, and `RefreshActionBadgesAsync` and `QueueChanged` are unaffected. The only visible differences are the new sidebar row, the handled mouse side buttons and Alt+arrow keys, and the remembered trail of pages.

A test should pin down several behaviours. A sequence of navigations followed by a back and a forward returns to the right pages. Navigating to the current page leaves both lists unchanged. A fresh navigation after stepping back clears the forward list. An unknown key changes neither the page nor the history. After sign-out, back and forward calls are inert. It should also check that the back list never exceeds fifty entries after many distinct navigations, and that the enabled state of both history buttons follows the lists after each step.

The file header and the class summary both describe what the shell offers. They should each gain a sentence about the back and forward history so they stay accurate.

@@ -4,10 +4,14 @@
  * holding a reference. The constructor registers pages in sidebar order, each with a button and a
  * hidden count badge kept under the same label key. QueueChanged recounts open reports locally,
  * then refetches the other badge counts in the background. Signing out clears the static state
- * before the sign-in page replaces the shell.
+ * before the sign-in page replaces the shell. Every page change is remembered, so the user can step
+ * back and forward through visited pages with the sidebar row, the mouse side buttons or Alt+Left
+ * and Alt+Right.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using QuabeVio.MissionControl.Database;
 using QuabeVio.MissionControl.Logic;
@@ -20,7 +24,8 @@
 
 /// <summary>
 /// The signed-in shell: one sidebar button per page the user has, the current page beside it. Pages are built here, after
-/// the sign-in has loaded the data, and reached from anywhere through the static members.
+/// the sign-in has loaded the data, and reached from anywhere through the static members. A back and forward history of
+/// visited pages sits in a row above the page buttons.
 /// </summary>
 public partial class MissionControlPage : UserControl
 {
@@ -35,6 +40,19 @@
     private readonly Dictionary<string, FrameworkElement> _pages = new();
     private readonly Dictionary<string, Button> _buttons = new();
     private readonly Dictionary<string, TextBlock> _badges = new();
+
+    /// <summary>
+    /// Pages left behind and pages stepped back from, the most recent last in both; every entry
+    /// is a key of _pages. _currentKey is the page shown, null until the first navigation.
+    /// </summary>
+    private readonly List<string> _back = new();
+    private readonly List<string> _forward = new();
+    private string? _currentKey;
+    /// <summary>Beyond this many entries the oldest is dropped from the back history.</summary>
+    private const int HistoryLimit = 50;
+    // The history row's buttons; null when the user has no page and the row is never built.
+    private Button? _backButton;
+    private Button? _forwardButton;
 
     // The live pages other parts of the program reach; null when the user does not have the page.
     public static AccountsPage? PlayersPage { get; private set; }
@@ -91,9 +109,18 @@
         Register("APPS", user.AppEditPermissions.Count > 0, () => new AppsPage());
         Register("DODGES", rights.EditReplays, () => new DodgesPage());
 
-        // With no allowed page the sidebar stays empty and nothing is shown.
+        // Preview events reach the shell before any page inside it, so the history gestures work
+        // wherever the mouse or the keyboard focus is within the shell.
+        PreviewMouseDown += OnHistoryMouseDown;
+        PreviewKeyDown += OnHistoryKeyDown;
+
+        // With no allowed page the sidebar stays empty, without even the history row, and nothing
+        // is shown. The first page starts the history; nothing is recorded before it.
         if (_pages.Count > 0)
+        {
+            AddHistoryBar();
             NavigateTo(_pages.Keys.First());
+        }
     }
 
     /// <summary>
@@ -125,11 +152,53 @@
     public static void NavigateTo(string key)
     {
         // Keys of pages the user lacks, and calls after sign-out, are ignored without error.
-        if (_shell == null || !_shell._pages.TryGetValue(key, out var page)) return;
-        _shell.pageHost.Child = page;
+        if (_shell == null || !_shell._pages.ContainsKey(key)) return;
+        // A new navigation records the page being left and discards the forward history, as a
+        // browser does; showing the page already current records nothing.
+        if (_shell._currentKey != null && _shell._currentKey != key)
+        {
+            _shell._back.Add(_shell._currentKey);
+            if (_shell._back.Count > HistoryLimit)
+                _shell._back.RemoveAt(0);
+            _shell._forward.Clear();
+        }
+        _shell.Show(key);
+    }
+
+    /// <summary>Shows a registered page without touching the history lists.</summary>
+    private void Show(string key)
+    {
+        pageHost.Child = _pages[key];
+        _currentKey = key;
         // Every button is repainted, so exactly one, the current page's, carries the accent brush.
-        foreach (var (k, button) in _shell._buttons)
-            button.Background = (Brush)_shell.FindResource(k == key ? "AccentBrush" : "Surface2Brush");
+        foreach (var (k, button) in _buttons)
+            button.Background = (Brush)FindResource(k == key ? "AccentBrush" : "Surface2Brush");
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one; does nothing when there is none or after
+    /// sign-out.
+    /// </summary>
+    public static void GoBack()
+    {
+        if (_shell == null || _shell._currentKey == null || _shell._back.Count == 0) return;
+        var key = _shell._back[^1];
+        _shell._back.RemoveAt(_shell._back.Count - 1);
+        _shell._forward.Add(_shell._currentKey);
+        _shell.Show(key);
+    }
+
+    /// <summary>
+    /// Undoes the last GoBack; does nothing when there is nothing to redo or after sign-out.
+    /// </summary>
+    public static void GoForward()
+    {
+        if (_shell == null || _shell._currentKey == null || _shell._forward.Count == 0) return;
+        var key = _shell._forward[^1];
+        _shell._forward.RemoveAt(_shell._forward.Count - 1);
+        _shell._back.Add(_shell._currentKey);
+        _shell.Show(key);
     }
 
     /// <summary>
@@ -191,6 +260,62 @@
         catch { }
     }
 
+    /// <summary>
+    /// Puts a back and a forward button in one row above the page buttons. They are kept out of
+    /// _buttons, so the page repaint and the badges never touch them.
+    /// </summary>
+    private void AddHistoryBar()
+    {
+        var style = (Style)FindResource("NormalButton");
+        _backButton = new Button { Content = "BACK", Style = style, Margin = new Thickness(0, 0, 2, 0), IsEnabled = false, ToolTip = "Previous page (Alt+Left)" };
+        _forwardButton = new Button { Content = "FORWARD", Style = style, Margin = new Thickness(2, 0, 0, 0), IsEnabled = false, ToolTip = "Next page (Alt+Right)" };
+        _backButton.Click += (_, _) => GoBack();
+        _forwardButton.Click += (_, _) => GoForward();
+        var row = new UniformGrid { Columns = 2, Margin = new Thickness(0, 0, 0, 8) };
+        row.Children.Add(_backButton);
+        row.Children.Add(_forwardButton);
+        // Register has already added the page buttons, so the row goes in front of them.
+        sidebar.Children.Insert(0, row);
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        if (_backButton != null) _backButton.IsEnabled = _back.Count > 0;
+        if (_forwardButton != null) _forwardButton.IsEnabled = _forward.Count > 0;
+    }
+
+    private void OnHistoryMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // The mouse side buttons: XButton1 is back, XButton2 is forward.
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            GoBack();
+            e.Handled = true;
+        }
+        else if (e.ChangedButton == MouseButton.XButton2)
+        {
+            GoForward();
+            e.Handled = true;
+        }
+    }
+
+    private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held WPF reports Key.System and puts the pressed key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+        {
+            GoBack();
+            e.Handled = true;
+        }
+        else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+        {
+            GoForward();
+            e.Handled = true;
+        }
+    }
+
     private void OnSignOut(object sender, RoutedEventArgs e)
     {
         AuthManager.SignOut();
